The customer-picking tests only partly check what the form shows. When a search matches several customers or none, only the customer-code label is checked for being empty, so a stale company name, address or VAT number left on screen would go unnoticed. The removal and addition questions are also only checked when answered Yes. The tests should confirm that all seven customer labels are blank whenever no single customer is chosen. They should also confirm the exact question text for the first row and that answering No leaves the table and the file unchanged.

The find test already fills the seven customer labels from a single match and reads them back through an inline array of label names. When the search gives two rows, and again after "Roma" finds nothing in Citta, it checks only __acqui_cocli. The comments claim more than that: "the labels stay empty" and "the labels are cleared again". A form that cleared the code but left rasoc, indir or piva showing the previously chosen customer would pass today. On this form that is exactly the visible text a user would trust.

The no-match step is the one that matters most. Just before it, chklike has narrowed "Rossi" to C01, so all seven labels hold C01's values. If only cocli were blanked, rasoc would still read "Rossi" and citta "Milano". The present check sees "" in cocli and passes. The sharper check walks all seven and fails on rasoc.

I want one place that lists the label names in header order and reads their texts. It will serve the one-match check, and the empty checks can use the same list. I am adding a static field Labels and a small LabelTexts(app) next to the other helpers. The one-match assertion then compares the seven expected values against LabelTexts(app) instead of building the name array inline. The ConfirmHands test keeps its own local labels array, because those are __ordine_ labels in a different order without cocli. C# tells the field Labels apart from the local labels, so nothing there changes.

For the empty cases I use Assert.All over LabelTexts(app) with Assert.Equal("", t), the same pattern the order-form test already uses for its labels. The alternative is comparing against an array of seven empty strings. That works too, but Assert.All names the failing element and reads closer to the comment. Both empty checks are strictly stronger than the single cocli check they replace, so nothing is loosened.

The second gap is the confirmation text and the No answer on rimuovi and aggiungi. The existing test answers Yes to both. It checks the index-plus-one wording only for index 1, giving "(2)". A new test selects row 0 after searching Citta for "o", which lists all three rows. It expects "Rimuovere la riga selezionata ? (1)", which pins the off-by-one display at the first row as well. Answering No must leave C01, C02 and C03 in view. Then aggiungi is refused with "Aggiungere una riga al Database ?". The stored table must still hold three rows, and Anag.txt must still equal Customers, since nothing was saved.

I read the row count from dataTable.Rows rather than through Column. The added row in the other test is visible in Rows, and I want to be sure no row was appended whatever the current filter does to the view. The file check costs one line and guards against a refusal path that writes anyway.

Two edge cases deserve a thought. First, app.Answer returns the box text and closes the box with the given button, so each refusal leaves no box open, and disposing the App will not fail the test. Second, the new test depends on the "o" search listing all three rows in file order, with row 0 being C01. The removal test already relies on the same search putting C02 at row 1, so that ordering is established.

These changes stay inside the test file. They call only Open, App.Text, App.Answer, Click, Run, Column, Table, Find and File.ReadAllLines, all used already in the same way. System.Linq is already imported for Select and ToArray. No production text or behaviour changes, and every current assertion is kept or strengthened. The pinned outcomes are: all seven labels blank for several matches, all seven blank after a miss that follows a hit, "(1)" for the first row, and no change to rows or file on No.

@@ -66,6 +66,15 @@
       app.Type("__acqui_txtfilter", text, "\r");
     }
 
+    /// <summary>
+    /// The seven labels that show the chosen customer, in the same order as the header fields.
+    /// </summary>
+    private static readonly string[] Labels = { "cocli", "listi", "rasoc", "indir", "citta", "prov", "piva" };
+
+    private static string[] LabelTexts(App app) {
+      return Labels.Select(l => app.Text("__acqui_" + l)).ToArray();
+    }
+
     [Fact]
     public void OpenLoadsTheCustomersFillsTheColumnsAndFocusesTheFilter() {
       using (App app = Open()) {
@@ -98,7 +107,8 @@
         Assert.True(Visible(app, "__acqui_panel3"));
         Assert.Equal(new[] { "C01", "C03" }, Column(app, "Codice"));
         Assert.Equal(2, app.Run(() => Table(app).VisibleRowCount));
-        Assert.Equal("", app.Text("__acqui_cocli"));
+        // Every label must be blank, not only the code, so no partial customer is shown.
+        Assert.All(LabelTexts(app), t => Assert.Equal("", t));
 
         // With chklike checked, the same text keeps only C01, whose seven fields go to the labels
         // in header order.
@@ -106,15 +116,15 @@
         Assert.True(app.Run(() => app.Get<CheckBox>("__acqui_chklike").Checked));
         app.Click("__acqui_btnfilter");
         Assert.False(Visible(app, "__acqui_panel3"));
-        Assert.Equal(new[] { "C01", "1", "Rossi", "Via Roma 1", "Milano", "MI", "01234567890" },
-          new[] { "cocli", "listi", "rasoc", "indir", "citta", "prov", "piva" }.Select(l => app.Text("__acqui_" + l)).ToArray());
+        Assert.Equal(new[] { "C01", "1", "Rossi", "Via Roma 1", "Milano", "MI", "01234567890" }, LabelTexts(app));
 
         // "Roma" appears in no Citta value, only in an address, so nothing matches: the list hides
         // and the labels are cleared again.
         Find(app, "Citta", "Roma");
         Assert.False(Visible(app, "__acqui_panel3"));
         Assert.Empty(Column(app, "Codice"));
-        Assert.Equal("", app.Text("__acqui_cocli"));
+        // The labels held C01 just before, so all seven must be emptied, not only the code.
+        Assert.All(LabelTexts(app), t => Assert.Equal("", t));
       }
     }
 
@@ -174,6 +184,23 @@
         // The save writes the header, the two rows left and the added row as six separators
         // joining seven empty fields.
         Assert.Equal(new[] { Header, Customers[1], Customers[3], "||||||" }, File.ReadAllLines(app.Data + "Anag.txt"));
+      }
+    }
+
+    [Fact]
+    public void RefusingToRemoveOrAddLeavesTheRowsAndTheFileUntouched() {
+      using (App app = Open()) {
+        Find(app, "Citta", "o");
+        app.Run(() => Table(app).CurrentCell = new DataGridCell(0, 0));
+        app.Click("__acqui_rimuovi");
+        // Index 0 appears as (1) in the question.
+        Assert.Equal("Rimuovere la riga selezionata ? (1)", app.Answer("No"));
+        Assert.Equal(new[] { "C01", "C02", "C03" }, Column(app, "Codice"));
+
+        app.Click("__acqui_aggiungi");
+        Assert.Equal("Aggiungere una riga al Database ?", app.Answer("No"));
+        Assert.Equal(3, app.Run(() => Table(app).dataTable.Rows.Count));
+        Assert.Equal(Customers, File.ReadAllLines(app.Data + "Anag.txt"));
       }
     }
 
